The crafting tests only follow the pick chain as far as the stone pick. Nothing checks that the copper, iron and diamond picks can be crafted in turn from fifteen of their blocks, or that the button text moves along the chain. Nothing covers a second press while a craft is waiting, a wood press with no log, or the countdown between the press and the arrival. A short craft, a skip that pays twice or a wait that delivers twice would all pass today. The suite should cover these cases before the crafting code is touched again.

Crafting is tested in three places today. One test makes wood from a log and then the stone pick, with a check on each side of the 60-second wait. One test shows that fourteen stone starts nothing and that the diamond pick reports "No higher pickaxe.". The last shows that a rewarded video ends the wait. All three start from the hand or jump straight to the diamond pick by setting Pickaxe.current. No test crafts the copper, iron or diamond pick through the game. So the recipe that charges fifteen of each pick's block, and the button text that should read "Iron Pick (x15 Iron)" after copper, are only checked for their first step.

The existing checks also stop early in ways that hide real failures. The test with fourteen stone asserts that Inventory.crafting is false right after the press. It never lets time pass, so a craft that began anyway and finished a minute later would go unnoticed, and so would stone spent without a pick in return. The skip test checks that crafting is false and that the stone pick arrived. It says nothing about the stone balance, the pick image, the next button text, or whether the wait it skipped still delivers a pick afterwards. The diamond case does not check that its fifteen diamonds are still there.

I want one shared way to wait out a craft. The wood-and-stone test already fixes the arrival inside a window: after the press and "frames 1", 3590 more frames still show the hand, and the next 20 bring the stone pick. That makes 3611 frames after the press a point where a started craft has surely arrived. I am adding a WaitOutCraft helper that plays exactly that many frames, plus a CraftNextPick helper. The second helper adds fifteen of a block, presses the craft, and waits. I am also adding PickButtonText, so the long path to the crafting button's text is written once. The header comment lists the helpers, so it gets a mention of the wait helper.

I am not building these on a lower, tighter frame count. The existing window deliberately leaves room around the exact arrival frame. That depends on when the engine's frame clock starts counting relative to the press, and I don't want the new tests to depend on it. Anything at or after 3611 frames is as safe as the original check, so the helper uses 3611 and nothing smaller.

The main new case walks the whole chain in one world. With fifteen stone the hand becomes the stone pick and the button reads "Copper Pick (x15 Copper)". That string already stands in the file. With fifteen copper the pick is no longer the stone one, the copper is all spent, and the button moves on to iron. With fifteen iron the pick is Pickaxe.IRON and the image is "Pickaxes/iron", which the save test already uses. With fifteen diamonds the pick is Pickaxe.DIAMOND and the button reads "No higher pickaxe.". Each step also checks that the block count falls to zero, which pins the cost at exactly fifteen. The existing stone test, which leaves one of sixteen, already pins it at exactly fifteen, but only for the stone pick.

For the copper step I check identity with NotSame against the stone pick, plus the sprite name, and do not name a copper pick object. The file only refers to the hand, stone, iron and diamond picks. The sprite and button names follow the pattern of the ones already asserted ("Pickaxes/stone", "Copper Pick (x15 Copper)"), so "Pickaxes/copper", "Iron Pick (x15 Iron)", "Diamond Pick (x15 Diamond)" and "Pickaxes/diamond" are what the crafting code probably produces. If any of them differs, the failing assertion will show the real text at once.

After the diamond pick arrives I expect the button to read "No higher pickaxe." without toggling the panel. The stone test already shows that the button text refreshes when a craft completes, because the copper label appears with no toggle. The toggle in the diamond test is only needed there because that test sets Pickaxe.current by hand.

A second new case covers pressing the craft again during the wait. With thirty stone, pressing once, playing a frame and pressing again should still leave crafting true. After the wait it should give the stone pick and leave fifteen stone. If the second press queued or restarted a craft, the count would be zero or the pick would move past stone. I check the balance only after arrival, not in between, because nothing here shows whether the stone is taken at the press or at the end.

The wood-and-stone test gains three things. Before any log is added, the skip button must be inactive, and a wood press must yield no wood. After the log is crafted, the four wood should sit in the first hotbar slot with the wood sprite, because newly added items become the selection. The place test relies on that already: it adds wood and then places it.

The same test also gains a check halfway through the wait. The first frame shows "60 seconds left". I split the existing 3590 frames into 1800 and 1790, so the total before the "still the hand" check stays 1 + 1800 + 1790 = 3591 and the boundary of the original test is unchanged. At the midpoint I assert that the text still ends with " seconds left" and is no longer "60 seconds left", and that the skip button is still offered. I don't assert an exact number there, because rounding of the remaining time is probably ceiling-like, but nothing here pins it. At the end, crafting must be false as well as the pick being stone.

The fourteen-stone test now waits out a craft after its failed press. It then checks that the hand is still held, the fourteen stone are untouched, and the skip button never appeared. Today that input gives crafting false and nothing else. With the new lines it also gives Pickaxe.HAND, 14 stone and an inactive skip button 3611 frames later. The diamond half adds that the fifteen diamonds stay in the inventory and the diamond pick stays current.

The skip test is sharpened the same way. Fifteen stone, a press and a skip must leave zero stone and the stone pick image. The button must read "Copper Pick (x15 Copper)" and the skip button must be hidden. A full wait afterwards must still show the stone pick, so a cancelled timer that still fires, handing over a second pick from stone the player no longer has, would fail.

None of this loosens an existing assertion. Every original check stays, and a new comment says that the split waits still add up to 3591 frames. The new tests use only the press, frames and inventory paths the file already drives, and each starts from NewWorld, so the constructor's reset of the save folder and shared state still isolates them.

@@ -3,7 +3,8 @@
  * Inventory and the captured console output. The constructor resets the shared static state before
  * each test: it sends output to a fresh writer, points the save folder at a new temporary
  * directory so no earlier world is loaded, clears the terrain flag and the mouse button, and loads
- * the menu. Aim turns world cells into mouse pixels, and Count counts whole output lines.
+ * the menu. Aim turns world cells into mouse pixels, Count counts whole output lines, and
+ * WaitOutCraft plays enough frames for a started craft to have surely arrived.
  */
 using System;
 using System.IO;
@@ -55,6 +56,23 @@
 
 	/// <summary>A new world, with the player fallen onto its ground.</summary>
 	static void NewWorld() => Play("press MainMenu PlayGame", "frames 400");
+
+	/// <summary>
+	/// Plays out a craft's 60-second wait. A craft started by a press has arrived 3611 frames
+	/// later, as CraftingMakesWoodFromALogAndTheNextPickAfterItsWait shows.
+	/// </summary>
+	static void WaitOutCraft() => Play("frames 3611");
+
+	/// <summary>The text of the pick's crafting button in the inventory panel.</summary>
+	static string PickButtonText => TextAt("HUD/Canvas/Inventory/CraftingButton2/Text");
+
+	/// <summary>Adds fifteen of a block, crafts the next pick with them and waits for it.</summary>
+	static void CraftNextPick(Block block)
+	{
+		Inventory.AddItems(block, 15);
+		Play("press Player Craft pickaxe");
+		WaitOutCraft();
+	}
 
 	/// <summary>The cell under the player's feet.</summary>
 	static (int x, int y) Below => (Mathf.RoundToInt(Player.position.x), Mathf.RoundToInt(Player.position.y - 0.5f));
@@ -249,11 +267,18 @@
 	public void CraftingMakesWoodFromALogAndTheNextPickAfterItsWait()
 	{
 		NewWorld();
+		Assert.False(IsActive("HUD/Canvas/SkipButton"));
+		// Without a log, the wood recipe makes nothing.
+		Play("press Player Craft wood");
+		Assert.Equal(0, Inventory.GetItemAmount(Block.WOOD));
 		Inventory.AddItems(Block.LOG, 1);
 		// One log makes 4 wood.
 		Play("press Player Craft wood");
 		Assert.Equal(4, Inventory.GetItemAmount(Block.WOOD));
 		Assert.Equal(0, Inventory.GetItemAmount(Block.LOG));
+		// The wood is the newest stack, so it shows in the first hotbar slot.
+		Assert.Equal("4", TextAt("HUD/Canvas/Hotbar/InventoryItem1/Image/Text"));
+		Assert.Equal("Blocks/wood", SpriteAt("HUD/Canvas/Hotbar/InventoryItem1/Image"));
 
 		Inventory.AddItems(Block.STONE, 16);
 		// The stone pick costs 15 of the 16 stone, leaving 1. It arrives after 60 seconds, between
@@ -261,7 +286,15 @@
 		Play("press Player Craft pickaxe", "frames 1");
 		Assert.Equal("60 seconds left", TextAt("HUD/Canvas/Inventory/CraftingButton2/Text"));
 		Assert.True(IsActive("HUD/Canvas/SkipButton"));
-		Play("frames 3590");
+		Assert.True(Inventory.crafting);
+		// Halfway through, the button counts down and the skip is still offered. The two waits
+		// still add up to 3591 frames after the press.
+		Play("frames 1800");
+		Assert.EndsWith(" seconds left", PickButtonText);
+		Assert.NotEqual("60 seconds left", PickButtonText);
+		Assert.True(IsActive("HUD/Canvas/SkipButton"));
+		Assert.Same(Pickaxe.HAND, Pickaxe.current);
+		Play("frames 1790");
 		Assert.Same(Pickaxe.HAND, Pickaxe.current);
 		Play("frames 20");
 		Assert.Same(Pickaxe.STONE, Pickaxe.current);
@@ -269,6 +302,7 @@
 		Assert.Equal("Pickaxes/stone", SpriteAt("HUD/Canvas/PickaxeImage"));
 		Assert.Equal("Copper Pick (x15 Copper)", TextAt("HUD/Canvas/Inventory/CraftingButton2/Text"));
 		Assert.False(IsActive("HUD/Canvas/SkipButton"));
+		Assert.False(Inventory.crafting);
 	}
 
 	[Fact]
@@ -279,12 +313,69 @@
 		// 14 stone is one short, so no craft starts.
 		Play("press Player Craft pickaxe");
 		Assert.False(Inventory.crafting);
+		// Nothing is spent and nothing arrives, however long the player waits.
+		WaitOutCraft();
+		Assert.Same(Pickaxe.HAND, Pickaxe.current);
+		Assert.Equal(14, Inventory.GetItemAmount(Block.STONE));
+		Assert.False(IsActive("HUD/Canvas/SkipButton"));
 
 		Pickaxe.current = Pickaxe.DIAMOND;
 		Inventory.AddItems(Block.DIAMOND, 15);
 		Play("press Player Craft pickaxe", "press Player InventoryMenuToggle HUD/Canvas/MenuButton");
 		Assert.False(Inventory.crafting);
 		Assert.Equal("No higher pickaxe.", TextAt("HUD/Canvas/Inventory/CraftingButton2/Text"));
+		// The diamonds stay in the inventory and the diamond pick stays in hand.
+		Assert.Equal(15, Inventory.GetItemAmount(Block.DIAMOND));
+		Assert.Same(Pickaxe.DIAMOND, Pickaxe.current);
+	}
+
+	[Fact]
+	public void EveryPickUpToDiamondIsCraftedInTurnFromFifteenOfItsBlock()
+	{
+		NewWorld();
+		// Each step spends exactly fifteen of the block, so every count falls to zero.
+		CraftNextPick(Block.STONE);
+		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		Assert.Equal(0, Inventory.GetItemAmount(Block.STONE));
+		Assert.Equal("Pickaxes/stone", SpriteAt("HUD/Canvas/PickaxeImage"));
+		Assert.Equal("Copper Pick (x15 Copper)", PickButtonText);
+
+		CraftNextPick(Block.COPPER);
+		Assert.NotSame(Pickaxe.STONE, Pickaxe.current);
+		Assert.Equal(0, Inventory.GetItemAmount(Block.COPPER));
+		Assert.Equal("Pickaxes/copper", SpriteAt("HUD/Canvas/PickaxeImage"));
+		Assert.Equal("Iron Pick (x15 Iron)", PickButtonText);
+
+		CraftNextPick(Block.IRON);
+		Assert.Same(Pickaxe.IRON, Pickaxe.current);
+		Assert.Equal(0, Inventory.GetItemAmount(Block.IRON));
+		Assert.Equal("Pickaxes/iron", SpriteAt("HUD/Canvas/PickaxeImage"));
+		Assert.Equal("Diamond Pick (x15 Diamond)", PickButtonText);
+
+		// The arrival refreshes the button, so no toggle is needed to see the end of the chain.
+		CraftNextPick(Block.DIAMOND);
+		Assert.Same(Pickaxe.DIAMOND, Pickaxe.current);
+		Assert.Equal(0, Inventory.GetItemAmount(Block.DIAMOND));
+		Assert.Equal("Pickaxes/diamond", SpriteAt("HUD/Canvas/PickaxeImage"));
+		Assert.Equal("No higher pickaxe.", PickButtonText);
+		Assert.False(Inventory.crafting);
+		Assert.False(IsActive("HUD/Canvas/SkipButton"));
+	}
+
+	[Fact]
+	public void ASecondPressDuringTheWaitStartsNoSecondCraft()
+	{
+		NewWorld();
+		Inventory.AddItems(Block.STONE, 30);
+		// The second press comes while the first craft is waiting, so it must neither restart
+		// the wait nor spend a second pick's stone.
+		Play("press Player Craft pickaxe", "frames 1", "press Player Craft pickaxe");
+		Assert.True(Inventory.crafting);
+		WaitOutCraft();
+		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		Assert.Equal(15, Inventory.GetItemAmount(Block.STONE));
+		Assert.False(Inventory.crafting);
+		Assert.Equal("Copper Pick (x15 Copper)", PickButtonText);
 	}
 
 	[Fact]
@@ -295,6 +386,15 @@
 		Play("press Player Craft pickaxe", "press HUD/Canvas/SkipButton buttonClick");
 		Assert.False(Inventory.crafting);
 		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		// The skip costs nothing extra and hands over the pick at once, as the full wait would.
+		Assert.Equal(0, Inventory.GetItemAmount(Block.STONE));
+		Assert.Equal("Pickaxes/stone", SpriteAt("HUD/Canvas/PickaxeImage"));
+		Assert.Equal("Copper Pick (x15 Copper)", PickButtonText);
+		Assert.False(IsActive("HUD/Canvas/SkipButton"));
+		// The skipped wait does not deliver a second pick later.
+		WaitOutCraft();
+		Assert.Same(Pickaxe.STONE, Pickaxe.current);
+		Assert.Equal(0, Inventory.GetItemAmount(Block.STONE));
 	}
 
 	[Fact]
